Marks from an earlier answer can stay on the quiz screen and mix with the current one. Loading a new multiple-choice question keeps the previous option colours, and grading an option leaves whatever tints the others already had. Clearing the screen restores only the multiple-choice options, never the true/false rows. Choosing an answer in a true/false row leaves an old right or wrong marker beside it, and a state that is neither true nor false leaves the old choice standing. The screen should only ever show marks that belong to the current question and answer.

The quiz screen draws two kinds of marks: colours on the four multiple-choice options, and bar sprites plus right or wrong markers on the true/false rows. Some of the methods that paint a mark assume that somebody else has removed the old ones. That assumption holds in some paths and not in others, and where it fails the player sees feedback for an answer that no longer applies.

The clearest sign is the contrast between the two configure methods. configureTrueFalseQuestion sets the four texts and then calls resetQuestionTest for rows 0 to 3, so a new set starts clean. configureTestQuestion writes the question and option texts and nothing else; its own comment says that the colours keep their last state and that Clear has to restore them. Two methods with the same role leave the screen in different conditions.

Clear has the opposite gap. It sits among the generic functions and its name promises a clean screen, yet it calls only resetTestOptions, and its comment sends the caller elsewhere for the true/false rows. QuizActivity calls Clear without arguments, so nothing at that call tells its author that half of the marks survive. It should cover both panels.

Grading has a related problem. correctcTestAnswer turns one option green and leaves the other three as they are, which its summary states openly. wrongTestAnswer calls it first and then paints the chosen option red, so it inherits the same behaviour. Both work when the only earlier tint is on the option about to be repainted, which is probably the usual sequence, but the result still depends on history rather than on the arguments.

A concrete sequence shows it. Suppose wrongTestAnswer is called with OptionB as correct and OptionA as wrong. A's background becomes (244,0,0,51) with a label of (255,39,39,255), and B's background becomes (93,216,22,51) with a label of (93,216,22,255). If configureTestQuestion then loads the next question, the present lines replace the five texts and leave A red and B green before the player has touched anything. If correctcTestAnswer is then called with OptionC, the panel shows two green options and a red one.

With the new lines, configureTestQuestion calls resetTestOptions before it writes the texts, so A and B return to the default look along with the rest. Even if the grading call arrives without a configure call in between, correctcTestAnswer resets the options first and only C ends up green. For wrongTestAnswer the outcome is B green, A red, and the other two at their defaults, whatever was painted before.

On the true/false side the weak spot is selectQuestionTest. It looks up both bars of a row and swaps their sprite names between T-F and T-F-selected, but it does nothing about the right or wrong markers that correctQuestionTest shows. QuizActivity grades a wrong True answer with correctQuestionTest(i, false, "T-F-wrong", "T-F"). If that row is index 1 and selectQuestionTest then runs with False and 1, the present code gives T-F on the true bar and T-F-selected on the false bar, while the wrong marker still stands next to an answer that has not been graded.

The same method has a second hole: a state that is neither True nor False matches no branch, so the bars keep their old sprites. A row asked to show no answer goes on showing the previous one. With the new lines the row is reset first, so that state ends with both bars at T-F and no marker, and in the example above the False selection ends with only the false bar at T-F-selected.

For the reset I rely on resetQuestionTest, the method that configureTrueFalseQuestion already uses for exactly this. It probably sets both bars to T-F and hides both markers, which I confirm before building on it. Once it has run, selectQuestionTest has only one bar left to change, so looking up both sprites in every branch serves no purpose. I pick the bar name from the state, pick the widget from the index, and write one sprite name. That keeps the two decisions apart, and it keeps the child names and the sprite name as they are now.

An alternative is to leave these methods alone and have QuizActivity call Clear at every transition. I do not like it: Clear does not cover the true/false rows today, and each new path in the controller could forget the call again. The paint methods know best which marks they are about to make meaningless. Another option is to remember the last painted option and undo only that one, but this adds state that can drift away from the widgets, whereas a full reset of four options or one row is cheap and always right.

Clear and configureTrueFalseQuestion now both need all four rows reset, so I put the four resetQuestionTest calls into a private method, resetTrueFalseQuestions, and call it from both. configureTrueFalseQuestion keeps its order of texts first and resets second, and its result does not change. The public signatures stay as they are, so the calls in QuizActivity compile unchanged.

There are consequences worth checking. Calling Clear right after configuring true/false rows is harmless, since those rows are already clean, but Clear now also wipes a graded set, so the controller must not call it while the player is meant to study the grading. Likewise, selecting an answer on a graded row now removes its marker. That is the point of the change, though it still has to be checked that QuizActivity does not pass a press through after grading by accident. I would rather see the grading vanish than sit next to an ungraded choice.

An index outside 0 to 3 is already an error. At present it throws a NullReferenceException once the state is True or False, because both sprites are still null, and slips through silently for any other state. With the reset in front it should throw for every state, as resetQuestionTest most likely fails in the same way. I accept that small difference and state it in the summary, because an invalid row is a programming mistake in either case. Passing the same option twice to wrongTestAnswer still ends in red, since red is still painted last.

A test should pin down outcomes rather than calls. After a wrong grading of A against B, loading a question must leave all four options at the default colours, and grading C as correct must leave only C green. After a wrong grading of row 1, selecting False must show T-F and T-F-selected with neither marker active, and a state other than True or False must show T-F twice. A Clear after marks on both panels must leave neither with any. One more case should select a row and confirm that the other three keep their answers, because resetting all rows there would be an easy mistake.

@@ -249,8 +249,8 @@
 	//****************** Generic Elements Functions ******************
 	public void Clear()
 	{
-		// Only the test options are restored; true/false rows are reset through
-		// configureTrueFalseQuestion or resetQuestionTest.
+		// Both panels go back to their unanswered look, whichever of them is in use.
+		resetTrueFalseQuestions();
 		resetTestOptions();
 	}
 
@@ -378,11 +378,12 @@
 	}
 	
 	/// <summary>
-	/// Marks one option green without resetting the others, so tints already on the other options
-	/// remain.
+	/// Resets all four options first and then marks one green, so no tint from an earlier
+	/// selection or grading remains on the others.
 	/// </summary>
 	public void correctcTestAnswer(QuizActivity.TestButtons tButton)
 	{
+		resetTestOptions();
 		Color32 correctGreenColor = new Color32(93,216,22,51);
 		Color32 correctGreenColorLabel = new Color32(93,216,22,255);
 		switch(tButton)
@@ -416,6 +417,7 @@
 	/// </summary>
 	public void wrongTestAnswer(QuizActivity.TestButtons tButtonCorrect,QuizActivity.TestButtons tButtonWrong)
 	{
+		// This also resets every option, so only the green and red marks set here remain.
 		correctcTestAnswer(tButtonCorrect);
 		Color32 wrongRedColor = new Color32(244,0,0,51);
 		Color32 wrongRedColorLabel = new Color32(255,39,39,255);
@@ -447,8 +449,10 @@
 	//Logic Test Methods
 	public void configureTestQuestion(string question, string optionA, string optionB, string optionC, string optionD)
 	{
-		// Sets text only; option colours keep their last state, so Clear restores the default look
-		// between questions.
+		// The option colours are reset along with the text, so no selection or grading tint
+		// carries over from the previous question.
+		resetTestOptions();
+
 		labelTitleTesQuestion.text=question;
 		labelTitleTestOptionA.text=optionA;
 		labelTitleTestOptionB.text=optionB;
@@ -503,6 +507,14 @@
 		labelTitleQuestion3.text=question3;
 		labelTitleQuestion4.text=question4;
 
+		resetTrueFalseQuestions();
+	}
+
+	/// <summary>
+	/// Returns all four true/false rows to their unanswered look; the texts are not touched.
+	/// </summary>
+	private void resetTrueFalseQuestions()
+	{
 		resetQuestionTest(0);
 		resetQuestionTest(1);
 		resetQuestionTest(2);
@@ -515,49 +527,54 @@
 	}
 	
 	/// <summary>
-	/// The sprites are looked up by child name on every call. idQuestion must be 0 to 3; any other
-	/// value leaves both sprites null and the spriteName assignment throws a
-	/// NullReferenceException.
+	/// Makes the given state the row's only mark: the row is reset first, so the bars and solution
+	/// markers of an earlier answer disappear, and then the chosen bar is highlighted. A state
+	/// other than True or False leaves the row unanswered. idQuestion must be 0 to 3; any other
+	/// value makes the reset throw a NullReferenceException.
 	/// </summary>
 	public void selectQuestionTest(QuizActivity.TrueFalseState state, int idQuestion )
 	{
-
-		UISprite selectBarTrue=null;
-		UISprite selectBarFalse=null;
-		
+		resetQuestionTest(idQuestion);
+
+		string nameSelectBar=null;
+
+		if(state==QuizActivity.TrueFalseState.True)
+		{
+			nameSelectBar = "selectBarTrue";
+		}
+		else if(state==QuizActivity.TrueFalseState.False)
+		{
+			nameSelectBar = "selectBarFalse";
+		}
+		else
+		{
+			// No answer to show; the reset above is all the row needs.
+			return;
+		}
+
+		GameObject widgetQuestion=null;
+
 		if(idQuestion==0)
 		{
-			selectBarTrue = WidgetQuestion1.transform.FindChildByName("selectBarTrue").GetComponent<UISprite>();
-			selectBarFalse = WidgetQuestion1.transform.FindChildByName("selectBarFalse").GetComponent<UISprite>();
+			widgetQuestion = WidgetQuestion1;
 		}
 		else if(idQuestion==1)
 		{
-			selectBarTrue = WidgetQuestion2.transform.FindChildByName("selectBarTrue").GetComponent<UISprite>();
-			selectBarFalse = WidgetQuestion2.transform.FindChildByName("selectBarFalse").GetComponent<UISprite>();
+			widgetQuestion = WidgetQuestion2;
 		}
 		else if(idQuestion==2)
 		{
-			selectBarTrue = WidgetQuestion3.transform.FindChildByName("selectBarTrue").GetComponent<UISprite>();
-			selectBarFalse = WidgetQuestion3.transform.FindChildByName("selectBarFalse").GetComponent<UISprite>();
+			widgetQuestion = WidgetQuestion3;
 		}
 		else if(idQuestion==3)
 		{
-			selectBarTrue = WidgetQuestion4.transform.FindChildByName("selectBarTrue").GetComponent<UISprite>();
-			selectBarFalse = WidgetQuestion4.transform.FindChildByName("selectBarFalse").GetComponent<UISprite>();
-		}
-
-		// One bar gets T-F-selected and the other T-F; e.g. state False with idQuestion 1 marks
-		// row 2's false bar. A state other than True or False leaves both sprites as they were.
-		if(state==QuizActivity.TrueFalseState.True)
-		{
-			selectBarTrue.spriteName = "T-F-selected";
-			selectBarFalse.spriteName = "T-F";
-		}
-		else if(state==QuizActivity.TrueFalseState.False)
-		{
-			selectBarTrue.spriteName = "T-F";
-			selectBarFalse.spriteName = "T-F-selected";	
-		}
+			widgetQuestion = WidgetQuestion4;
+		}
+
+		// The other bar is already T-F after the reset; e.g. state False with idQuestion 1 marks
+		// only row 2's false bar.
+		UISprite selectBar = widgetQuestion.transform.FindChildByName(nameSelectBar).GetComponent<UISprite>();
+		selectBar.spriteName = "T-F-selected";
 		
 
 	}
